Every axis is drawn with its unit text, its division text and its tick marks, and there is no way to leave either text out. On a small plot, or where the surrounding window already states the units, that text is clutter. Let the program switch the unit text and the division text off independently on a renderer. Tick marks always stay, and by default everything is drawn as today.

Once the layout has been refreshed for the plot size, Draw calls DrawUnitString, DrawDivisionString and DrawTickMarks one after another with no condition on any of them. Both the horizontal and the vertical renderer override these hooks, so whichever axis is in use, both texts come out on every draw. Nothing in that sequence lets the owner of a renderer say that one of them is unwanted.

The decision belongs in the base class, because Draw is the one point that both orientations go through. Asking each subclass to test a setting inside its own hooks would repeat the same condition in several places, and the two axes could drift apart. Making the hooks virtual with empty bodies would not help either, since the choice is made per renderer while the program runs, not per subclass. I therefore add two Boolean properties, ShowUnitString and ShowDivisionString, and test each one immediately before the hook it governs. They are separate because the texts answer different questions: a caption may already give the unit while the size of a division is still worth showing. The tick marks get no such setting, since an axis without them says very little.

Take a plot 400 wide and 300 high. Today Draw makes three hook calls: unit, division, ticks. With both properties left alone it makes the same three calls in the same order with the same arguments, because both backing fields start as true. With ShowUnitString set to false it calls DrawDivisionString with 400 and 300, then DrawTickMarks with 400 and 300. With both set to false only DrawTickMarks runs.

The limit is that UpdateDimensions still runs as before and is told nothing about the settings. The area meant for a hidden text therefore probably stays reserved, and the tick marks keep their place instead of spreading into it. I accept that: toggling a text does not make the rest of the axis jump, and reclaiming the space would be a matter for the layout calculator. The summaries on the properties say so. One thing still has to be checked in the subclasses, namely that DrawTickMarks does not depend on something DrawUnitString or DrawDivisionString sets along the way, because those may now be skipped. The comment at the top of the file describes the drawing sequence, so it should mention that the two texts are optional.

GraphAxesControl keeps its renderer in a private field and calls Draw on it, so it needs no change to go on working; offering the choice to users of the control would be a later step there. A test can use a small subclass that records its hook calls and pin down all four combinations of the two settings, including the order of the calls that remain. It should also confirm that setting a property back to true brings the text back on the next Draw.

@@ -2,7 +2,8 @@
  * Base for axis renderers. It holds the properties, layout calculator and string generator that
  * subclasses share, and runs one fixed drawing sequence. Draw pushes the range and grid density
  * into the string generator, refreshes the layout for the plot size, then calls the subclass hooks
- * for the unit text, the division text and the tick marks. AllLabelsFit is the test subclasses use
+ * for the unit text, the division text and the tick marks. The two texts can be switched off with
+ * ShowUnitString and ShowDivisionString. AllLabelsFit is the test subclasses use
  * to thin tick labels until none crowd the min and max strings or each other.
  */
 using System;
@@ -41,6 +42,29 @@
             m_layout.SetDisplayString(displayString);
         }
 
+        /// <summary>
+        /// Whether Draw writes the unit text. On by default. The layout is not told about this
+        /// setting, so hiding the text does not move the rest of the axis.
+        /// </summary>
+        public Boolean ShowUnitString
+        {
+            get { return m_showUnitString; }
+            set { m_showUnitString = value; }
+        }
+
+        /// <summary>
+        /// Whether Draw writes the division text. On by default, and like ShowUnitString it
+        /// leaves the layout as it is.
+        /// </summary>
+        public Boolean ShowDivisionString
+        {
+            get { return m_showDivisionString; }
+            set { m_showDivisionString = value; }
+        }
+
+        private Boolean m_showUnitString = true;
+        private Boolean m_showDivisionString = true;
+
         public abstract Boolean IsHorizontal();
 
         public virtual void Draw(Graphics bmp, int plotWidth, int plotHeight)
@@ -55,8 +79,14 @@
             // refreshed here first.
             m_layout.UpdateDimensions(bmp, plotWidth, plotHeight);
 
-            DrawUnitString(bmp);
-            DrawDivisionString(bmp, plotWidth, plotHeight);
+            if (m_showUnitString)
+            {
+                DrawUnitString(bmp);
+            }
+            if (m_showDivisionString)
+            {
+                DrawDivisionString(bmp, plotWidth, plotHeight);
+            }
             DrawTickMarks(bmp, plotWidth, plotHeight);
         }
 
